Master records built from CSV text are brittle. A sex cell with a leading space, such as " Female", silently becomes MALE. A type cell with stray spaces asks the bundles for a padded icon name. Type parsing also depends on the device's culture. Both fields should be read the same way on any machine.

The constructor reads three values from raw CSV text. The type icon is looked up with `type` exactly as it arrives. The sex is decided by `sex[0]`. The type is parsed with `Enum.Parse` on `type.ToUpper()`. None of these cleans the text first, so a cell written as " Female" has a space as its first character. That space is not "f", so the master gets MALE with no error. A type cell like "fire " reaches `GetIconFromBundles` unchanged and probably misses the icon whose name is plain "fire". `Enum.Parse` already ignores surrounding spaces, so parsing itself is not the trouble for spaces.

The culture problem is separate. `ToUpper()` uses the current culture. Under a Turkish locale, "i" upper-cases to a dotted capital İ, so a type containing an "i" no longer matches the enum member name and `Enum.Parse` throws. That breaks loading only on some players' devices.

I trim both strings once, before any use. The icon lookup, the sex letter and the enum parse then all see the same cleaned value. For the type I drop `ToUpper` and call the `Enum.Parse` overload with `ignoreCase` set to true. Its comparison does not depend on the current culture. Upper-casing with `ToUpperInvariant` would also work, but the overload says directly that case does not matter, and it accepts whatever `ToUpper` accepted before.

Edge cases: an empty sex cell still throws on the first character, as the existing comment already warns, and an all-blank one now throws too instead of giving MALE. I update that comment to say blank cells count as empty and that leading spaces are skipped. A null sex or type still throws NullReferenceException, now from `Trim` instead of later in the constructor. A test should pin these cases. Sex " Female" gives FEMALE where it gave MALE before. Type " fire" asks the bundles for "fire" rather than " fire". Under a Turkish culture, "fire" parses to its enum member instead of throwing. "Male" and "WATER" give the same results as today.

@@ -61,18 +61,23 @@
 
 		this.menuIcon = null;
 		this.gameIcon = null;
-		this.typeIcon = LoadAssetBundles.Instance.GetIconFromBundles( type );
+		// CSV cells may carry stray spaces around the text; work on the trimmed values.
+		string typeText = type.Trim();
+		string sexText = sex.Trim();
+		this.typeIcon = LoadAssetBundles.Instance.GetIconFromBundles( typeText );
 
 		this.name = name;
 
 		// Only the first letter counts: "Female" or "f" gives FEMALE, any other letter gives MALE;
-		// an empty string throws on sex[0].
+		// leading spaces are skipped, and an empty or blank string throws on sexText[0].
 		this.masterSex = 
-			(sex[0].ToString().ToLower()=="f")? 
+			(sexText[0].ToString().ToLower()=="f")? 
 			Enums.MasterSex.FEMALE : Enums.MasterSex.MALE;
 
+		// Parse ignoring case instead of upper-casing with the current culture,
+		// which turns "i" into a dotted capital under some locales and breaks the match.
 		this.masterType = (Enums.MasterType) System.Enum.Parse(
-			typeof(Enums.MasterType), type.ToUpper() );
+			typeof(Enums.MasterType), typeText, true );
 
 
 		this.level = level;
